The match log data accepts any string as its logs, including text that holds an unpaired surrogate, such as a buffer that was cut between the two halves of an emoji. Such text has no UTF-8 form. The envelope carries the body as UTF-8 bytes, so the usual encoders quietly swap the lone half for a replacement character. The signed body then no longer says what the logs said. Log text that is not well-formed UTF-16 should be refused at construction, in the same way as the other invalid checkpoint fields, so it never reaches signing.

AttestedMatchLogData checks its arguments in one long condition and throws an ArgumentException with the text "match-log-invalid" for any failure. For logs it checks only two things: the string is not null, and it is no longer than MaximumLogCharacters, which is 524288. Any content within that length passes, whether or not it is well-formed UTF-16.

That matters because of where the data goes. The class comment says AttestedMatchLogEnvelope holds the signed body as UTF-8 bytes, so the logs are probably serialized and encoded with the standard UTF-8 encoder before signing. That encoder does not fail on a lone surrogate. It writes the replacement character, the three bytes EF BF BD, in place of the broken half. The bytes that get signed therefore describe slightly different text from the Logs property the object holds. A verifier that decodes the body also cannot tell a real U+FFFD in a log line from one the encoder made up. An attested record should not be able to differ quietly from its source.

A concrete case is logs of "ok\uD83D", where a high surrogate ends the string. Today the constructor accepts it, and the encoded text becomes "ok" followed by EF BF BD, five bytes with the surrogate gone. After the change the constructor throws the same ArgumentException("match-log-invalid") it throws for a bad sequence or a negative droppedLines. The string "ok\uD83D\uDE00" holds a proper pair. It is accepted both before and after the change and encodes to six bytes, two for "ok" and four for the emoji. A reversed pair, "\uDE00\uD83D", is rejected, because a low surrogate cannot start a pair.

The way these strings arise is worth naming. The emitter builds the data from a log buffer, and a buffer trimmed to a character count can end on a high surrogate if the cut lands inside a pair. Whether the emitter already trims at pair boundaries still has to be checked. Either way, the constructor is the place that guarantees the invariant for every producer, which fits its role as the single gate for checkpoint fields.

For the check itself I use a small private static method that walks the string once. A high surrogate must be followed directly by a low surrogate, and then both are skipped. A low surrogate met on its own fails. Everything else passes. This uses only char.IsHighSurrogate and char.IsLowSurrogate from System, which the file already imports, so no new using is needed. The walk is linear and bounded by MaximumLogCharacters, and it runs only after the null and length checks have short-circuited. That means a null or oversized string never reaches it.

One alternative is to build a UTF8Encoding with throwOnInvalidBytes set and call GetByteCount, letting it throw. That would work, but it raises an EncoderFallbackException that would need catching and turning into the file's ArgumentException, and it uses exceptions for an ordinary validation result. Another is to add a regex next to MatchIdPattern. Surrogate pairing is awkward to express in .NET regex and would be harder to read than ten lines of loop. The explicit method is clearer, and its result drops straight into the existing condition.

I keep the exception type, the message "match-log-invalid" and the parameter name "matchId" exactly as they are. Callers that catch ArgumentException today keep working, and any input they could pass before that was valid UTF-16 behaves the same. The only visible difference is that malformed log text is now refused at construction, instead of being accepted and altered later. The MaximumLogCharacters limit stays counted in UTF-16 code units, so a surrogate pair still uses two of the 524288. I say so in a doc comment, because that counting is exactly what makes splitting a pair at the limit possible.

Several comments need to follow the change. The file header describes what the data class validates, so it gains a sentence about unpaired surrogates. MaximumLogCharacters gets a short doc on how it counts. The Logs property gets a doc stating that it always holds well-formed UTF-16. That lets readers of the envelope code rely on an exact UTF-8 round trip without looking at the constructor. The existing comment about trimming and $ stays true and needs no change.

Nothing in AttestedMatchLogEnvelope changes. It receives bytes that were already encoded, and its copy-or-take behaviour is unrelated. A guard there would come too late anyway, since the substitution would already have happened.

A test should pin down several cases. A lone high surrogate at the end is rejected. A lone high surrogate in the middle, followed by an ordinary letter, is rejected. A lone low surrogate at the start is rejected, and so is a reversed pair. A correct pair at the very end is accepted, and so are an empty string and plain ASCII. A string of exactly MaximumLogCharacters ending in a complete pair is accepted, to show the limit and the new check do not interfere. Finally, null logs must still throw the same ArgumentException rather than a NullReferenceException from the new walk.

@@ -1,7 +1,8 @@
 /*
  * Carries match log checkpoints. AttestedMatchLogData validates and holds the fields of one
  * checkpoint, and AttestedMatchLogEnvelope holds a signed body as UTF-8 bytes that can be copied
- * any number of times but taken out only once.
+ * any number of times but taken out only once. The data refuses logs that hold an unpaired
+ * surrogate, because such text has no UTF-8 form and would not reach the signed body unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,10 @@
             "^mth_[0-9a-f]{32}(?:#(?:[2-9]|[1-9][0-9]+))?$",
             RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Counted in UTF-16 code units, so a surrogate pair uses two of them. A cut at this limit
+        /// can therefore split a pair, and such logs are rejected.
+        /// </summary>
         public const int MaximumLogCharacters = 524288;
 
         public AttestedMatchLogData(string matchId, MatchLogCheckpointKind checkpoint, int sequence,
@@ -30,7 +35,8 @@
                  checkpoint != MatchLogCheckpointKind.Periodic &&
                  checkpoint != MatchLogCheckpointKind.Result &&
                  checkpoint != MatchLogCheckpointKind.Fatal) ||
-                sequence < 1 || droppedLines < 0 || logs == null || logs.Length > MaximumLogCharacters)
+                sequence < 1 || droppedLines < 0 || logs == null || logs.Length > MaximumLogCharacters ||
+                !IsWellFormedUtf16(logs))
             {
                 throw new ArgumentException("match-log-invalid", "matchId");
             }
@@ -44,11 +50,41 @@
             Logs = logs;
         }
 
+        /// <summary>
+        /// Reports whether every surrogate in the text belongs to a high-low pair. A lone surrogate
+        /// has no UTF-8 form, so an encoder would replace it and the signed body would no longer
+        /// match the logs.
+        /// </summary>
+        private static bool IsWellFormedUtf16(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (char.IsHighSurrogate(current))
+                {
+                    if (i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1]))
+                    {
+                        return false;
+                    }
+                    i++;
+                }
+                else if (char.IsLowSurrogate(current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string MatchId { get; }
         public MatchLogCheckpointKind Checkpoint { get; }
         public int Sequence { get; }
         public DateTimeOffset CapturedAt { get; }
         public int DroppedLines { get; }
+        /// <summary>
+        /// Always well-formed UTF-16, so it encodes to UTF-8 and back without any replacement
+        /// characters.
+        /// </summary>
         public string Logs { get; }
     }
 
